The items-source helper trusts every collection change event completely. If an event has no index (-1), has no item list, or describes a range that does not fit the items already reported, the helper either throws a NullReferenceException inside the event handler or passes an impossible index and count to the view's insert and remove callbacks. That can crash the view or leave it showing the wrong items. Such events should leave the view in step with the collection, rebuilt from the source's current contents, instead of failing or corrupting it. Valid events must behave exactly as they do today.

OnCodesCollectionChanged turns each NotifyCollectionChangedEventArgs straight into callback arguments. For Add it builds InsertArgs from e.NewStartingIndex and e.NewItems.Count. For Remove it builds RemoveArgs from e.OldStartingIndex and e.OldItems.Count. Move and Replace do both in turn. None of these values is checked. The INotifyCollectionChanged contract allows -1 as the starting index when the position is unknown, and it allows a collection to omit the item lists. The helper also only knows the count it has reported, m_count. If that count has drifted from the collection, an index that is valid for the collection can be out of range for the view.

Here is what happens today. Say three items have been reported and a collection raises Add with NewStartingIndex -1 and one item. The helper calls the insert callback with InsertArgs(-1, [item], 3, 4). ItemsView.InsertItems is the real consumer, and it probably uses Index as a position, so it either throws an ArgumentOutOfRangeException or puts the item in the wrong place. Or say a Remove event arrives with OldItems null. Reading e.OldItems.Count throws a NullReferenceException inside the event handler. That exception comes out of whatever code changed the collection, far from the real cause. A third case: m_count is 2 and a Remove event arrives for one item at index 2. The view gets RemoveArgs(2, 1, 2, 1), which asks it to remove a row past its end.

The helper already has a correct way to resync: ResetItems. It removes everything reported so far and inserts the source's current contents. The Reset action already uses it because a reset event carries no item lists. An event the helper cannot apply safely is in the same position. So the recovery I want is to treat such an event as a reset: remove(0, m_count, m_count, 0), then insert(0, items, 0, count), where count comes from enumerating the source again.

There are two other options. One is to throw an InvalidOperationException with a clear message. That still raises the error from the collection's change notification, into code that only modified a collection and cannot do anything about it. It also leaves the view out of step. The other option is to read -1 as "append at the end" for Add. The contract does not define that, it gives no answer for Remove with -1, and it does not help with missing item lists or a drifted count. A reset covers every case the same way, and the source is always readable because it is the collection that raised the event.

I plan two small predicates. CanRemove(index, items) requires a non-null list, a non-negative index and index + items.Count <= m_count. CanInsert(index, items, count) requires a non-null list and 0 <= index <= count. The count is a parameter because Move and Replace insert after a removal has already reduced m_count. The Add and Remove cases check first and call ResetItems if the check fails. For Move and Replace, both halves are checked before either callback runs. Otherwise a good removal followed by a bad insertion would leave the view with items missing. The condition is written as !CanRemove(...) || !CanInsert(..., m_count - e.OldItems.Count), so OldItems.Count is only read after CanRemove has confirmed that OldItems is not null.

Valid events are unaffected. Take the existing examples. Adding at index 2 with four items reported gives CanInsert(2, [item], 4), which is true, so the callback still gets InsertArgs(2, [item], 4, 5). Replacing at index 1 with five items reported passes CanRemove(1, [old]), since 1 + 1 <= 5, and CanInsert(1, [new], 4). The output is still remove(1, 1, 5, 4) followed by insert(1, [new], 4, 5). An ObservableCollection always supplies indices and lists, so its behaviour does not change. A Move within it removes one item and inserts it again at a valid index.

Callers notice one difference. Where they used to get an exception or out-of-range arguments, they now get one full removal followed by one full insertion. ItemsView already handles that pattern because ResetItems is public and it calls it. The header comment says each event "becomes the matching calls", which is no longer the whole story, so it needs a sentence about the reset fallback. IList is in System.Collections, which the file already imports, so no new using is needed.

A test should pin down four things. First, an Add with index -1 on a source that now has four items produces remove(0, 3, 3, 0) and insert(0, source, 0, 4). Second, a Remove with null OldItems produces no exception and the same kind of reset. Third, a Replace whose new index is past the shrunk count triggers no partial remove callback. Fourth, the ordinary add, remove, move and replace events on an ObservableCollection produce exactly the arguments they produce now.

@@ -2,8 +2,10 @@
  * Turns an enumerable bound to ItemsSource into insert and remove callbacks, so a view can mirror
  * the collection without handling change events itself. Replacing the collection removes every
  * item reported so far and inserts the new contents in one batch; if the collection raises change
- * events, each add, remove, move, replace or reset becomes the matching calls. m_count records how
- * many items the callbacks have been told about and supplies OldCount and NewCount for each call.
+ * events, each add, remove, move, replace or reset becomes the matching calls. An event whose
+ * index is unknown, whose item list is missing or whose range falls outside the items reported so
+ * far cannot be applied safely and is treated as a reset instead. m_count records how many items
+ * the callbacks have been told about and supplies OldCount and NewCount for each call.
  */
 using System;
 using System.Collections;
@@ -149,6 +151,23 @@
             }
         }
 
+        /// <summary>
+        /// True when removing the given items at index fits within the m_count items reported so
+        /// far. Events with an unknown index (-1) or without an item list fail this check.
+        /// </summary>
+        private bool CanRemove(int index, IList items)
+        {
+            return (items != null) && (index >= 0) && (index + items.Count <= m_count);
+        }
+
+        /// <summary>
+        /// True when the given items can be inserted at index into a list of count items.
+        /// </summary>
+        private bool CanInsert(int index, IList items, int count)
+        {
+            return (items != null) && (index >= 0) && (index <= count);
+        }
+
         private void OnCodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch(e.Action)
@@ -156,6 +175,12 @@
             case NotifyCollectionChangedAction.Add:
             {
                     // Example: 4 items, one added at index 2: InsertArgs(2, [item], 4, 5).
+                    // An event that does not fit the reported items is answered with a full reset.
+                    if(!CanInsert(e.NewStartingIndex, e.NewItems, m_count))
+                    {
+                        ResetItems();
+                        break;
+                    }
                     var insertArgs = new InsertArgs(e.NewStartingIndex, e.NewItems, m_count, m_count + e.NewItems.Count);
                     m_count = insertArgs.NewCount;
                     m_insert(insertArgs);
@@ -167,6 +192,13 @@
             case NotifyCollectionChangedAction.Move:
             case NotifyCollectionChangedAction.Replace:
             {
+                    // Both halves are checked before either callback runs, so a bad event never
+                    // leaves the view with the removal done and the insertion missing.
+                    if(!CanRemove(e.OldStartingIndex, e.OldItems) || !CanInsert(e.NewStartingIndex, e.NewItems, m_count - e.OldItems.Count))
+                    {
+                        ResetItems();
+                        break;
+                    }
                     var removeArgs = new RemoveArgs(e.OldStartingIndex, e.OldItems.Count, m_count, m_count - e.OldItems.Count);
                     m_count = removeArgs.NewCount;
                     m_remove(removeArgs);
@@ -177,6 +209,11 @@
                 break;
             case NotifyCollectionChangedAction.Remove:
                 {
+                    if(!CanRemove(e.OldStartingIndex, e.OldItems))
+                    {
+                        ResetItems();
+                        break;
+                    }
                     var removeArgs = new RemoveArgs(e.OldStartingIndex, e.OldItems.Count, m_count, m_count - e.OldItems.Count);
                     m_count = removeArgs.NewCount;
                     m_remove(removeArgs);
